During free games, a winning wild in visible rows 0, 1 or 2 plays a grow-up animation. The three animation names are fixed in code, so the component only works with one symbol set and one three-row layout. A game with different clip names has to change code, and so does a game that wants a row to keep its plain win animation, or a layout with more rows. The grow-up clip for each row should be set on the component instead. The current three names should stay the default, so existing setups behave exactly as they do today.

Today, in the free-game branch of PlayAnimations, each winning wild gets its animation name from three separate if blocks keyed on SymbolInReelIndex. Row 0 gives "GrowUpSymbol9_Reel1", row 1 gives "GrowUpSymbol9_Reel2" and row 2 gives "GrowUpSymbol9_Reel3". Any other row leaves AnimationName empty, and the empty name sends the wild to PlayAnimationBase. A non-empty name saves the position, raises the sorting order, moves the symbol to the centre of its reel, plays the clip and sets IsGrowUpAnimation on the entry, so GetWinFramePrefab later returns GrowUpAnimWinBoxPrefab.

The weak spot is that the mapping from row to clip is hard-wired. The prefab for the grow-up frame is already a public field that the scene setup assigns after AddComponent. The clip names are the one part of this behaviour that cannot be set the same way. A game whose wild is not "Symbol9", or a designer who wants one row left alone, has to edit the class.

I want a public string array, GrowUpAnimationNames, indexed by visible row. Its field initialiser will hold the three current names in their current order. The component is added at runtime through AddComponent, and field initialisers run on that path, so the existing setup gets exactly the old mapping without touching the caller. The same holds for components placed in a scene, since Unity serialises the initialised values as the defaults.

The lookup goes into a small private helper, GetGrowUpAnimationName, next to GetSymbolPosCenterOnReel. It returns string.Empty when the array is null, when the row is negative or past the end of the array, or when the entry itself is null. That keeps the existing contract intact: an empty name still means "play the base animation and do not flag the entry". Inside the loop, the three if blocks shrink to one call. The inline comment that said "only rows 0 to 2" becomes untrue, so I reword it to say that rows with a non-empty entry map to a name. The header comment of the class also names rows 0, 1 and 2 as fixed, so it needs the same correction.

I considered a dictionary or a per-row struct. A plain array matches how SymbolInReelIndex is already used as a dense zero-based index, and it shows up in the inspector without extra work. Another option was a single name pattern with the row number appended. That would bake the "_ReelN" naming, and its off-by-one between row and suffix, into code again, which is what this change is trying to get rid of.

Edge cases. A wild in row 3 gives an empty name under both the present lines and the new ones, since index 3 is not below the default length of 3, so it plays its base animation. If a designer clears entry 2, a wild in row 2 now plays PlayAnimationBase, IsGrowUpAnimation stays false, and GetWinFramePrefab returns the ordinary WinBoxPrefab. Before, that row always grew. If a designer adds a fourth entry, a wild in row 3 will grow. It is still moved to visible row 1, though, because GetSymbolPosCenterOnReel always reads row 1 plus the offset. That is acceptable for now, but the doc comment on that method already states it, so anyone adding rows can see it. The replaced-symbol path is unaffected. It only changes which symbol is animated and which SymbolInReelIndex reaches the lookup.

A worked example. During free games, a wild in row 1 gives AnimationName "GrowUpSymbol9_Reel2" before and after, because GrowUpAnimationNames[1] holds that string. It is moved to the centre and flagged. A wild in row 0 with the array set to { "", "X", "Y" } used to play "GrowUpSymbol9_Reel1". Now it gets an empty name and plays its base animation with no move.

A test should pin down three things: the default array yields the three old names for rows 0 to 2, rows outside the array length yield an empty name, and a null or empty entry makes the wild fall back to PlayAnimationBase with IsGrowUpAnimation left false. Nothing outside free games changes, since that branch still calls base.PlayAnimations.

@@ -1,6 +1,7 @@
 /*
- * Changes the base animation setup during free games only. Each winning wild symbol in visible row
- * 0, 1 or 2 is moved to the middle row of its reel and plays a row-specific grow-up animation. Its
+ * Changes the base animation setup during free games only. Each winning wild symbol in a visible row
+ * that has a name in GrowUpAnimationNames (rows 0, 1 and 2 by default) is moved to the middle row of
+ * its reel and plays that row-specific grow-up animation. Its
  * entry is flagged IsGrowUpAnimation, so GetWinFramePrefab hands out GrowUpAnimWinBoxPrefab for
  * it. Every other symbol, and every symbol outside free games, plays its base animation.
  */
@@ -9,6 +10,18 @@
 public class WinAnimCircleSetupExt : WinAnimCircleSetup
 {
     public GameObject GrowUpAnimWinBoxPrefab;
+
+    /// <summary>
+    /// Grow-up animation played by a winning wild in free games, indexed by visible row. An empty
+    /// or missing entry makes the wild in that row play its base animation instead. The defaults
+    /// cover rows 0 to 2.
+    /// </summary>
+    public string[] GrowUpAnimationNames = new string[]
+    {
+        "GrowUpSymbol9_Reel1",
+        "GrowUpSymbol9_Reel2",
+        "GrowUpSymbol9_Reel3"
+    };
 
     public override void PlayAnimations()
     {
@@ -38,26 +51,11 @@
 
                 if (symb.IsWildSymbol)
                 {
-                    string AnimationName = string.Empty;
-
                     Debug.Log(symb.name);
 
-                    // Only rows 0 to 2 map to an animation name; any other row leaves the name
-                    // empty and falls back to the base animation.
-                    if (SymbolInReelIndex == 0)
-                    {
-                        AnimationName = "GrowUpSymbol9_Reel1";
-                    }
-
-                    if (SymbolInReelIndex == 1)
-                    {
-                        AnimationName = "GrowUpSymbol9_Reel2";
-                    }
-
-                    if (SymbolInReelIndex == 2)
-                    {
-                        AnimationName = "GrowUpSymbol9_Reel3";
-                    }
+                    // Only rows with a non-empty entry in GrowUpAnimationNames map to an animation
+                    // name; any other row leaves the name empty and falls back to the base animation.
+                    string AnimationName = GetGrowUpAnimationName(SymbolInReelIndex);
 
                     Debug.Log("WIND ANIM name=" + AnimationName);
                     if (AnimationName != string.Empty)
@@ -86,6 +84,19 @@
         {
             base.PlayAnimations();
         }
+    }
+
+    /// <summary>
+    /// Returns the grow-up animation name configured for the given visible row, or an empty
+    /// string when the row has no entry or its entry is null.
+    /// </summary>
+    private string GetGrowUpAnimationName(int SymbolInReelIndex)
+    {
+        if (GrowUpAnimationNames == null || SymbolInReelIndex < 0 || SymbolInReelIndex >= GrowUpAnimationNames.Length)
+            return string.Empty;
+
+        string AnimationName = GrowUpAnimationNames[SymbolInReelIndex];
+        return AnimationName ?? string.Empty;
     }
 
     /// <summary>
